The KML import tests only ever start the import in whatever culture the test machine happens to have. KML coordinates always use a decimal point, and so must the .kos output, but many users run Windows with a decimal comma. On an English machine nothing would notice if the import began to depend on regional settings.

Please make the tests state the starting culture themselves. They should show that Czech and German settings give exactly the same .kos text as US English for polygons and lines, and that a Point-only placemark still ends with status 1 under each of the three.

Spust saves the culture of the current thread, runs ImportClass and puts the saved culture back in the finally block. It never chooses a culture. The remark beside the saved value says that the import switches the thread to en-US, so the import clearly relies on that switch to read and write numbers. The tests clean up after the switch, but nothing in them checks that it matters.

What is missing is a controlled starting point. On a machine set to en-US the thread starts in en-US, the switch changes nothing, and the tests would pass just as well if somebody removed it or moved it below the first parse. On a Czech machine the same tests do start with a decimal comma. The strength of the check therefore depends on the machine, which is a poor property for a task whose whole input and output is decimal numbers.

Two comma cultures are worth having because they fail in different ways. If the longitude 14.42 reached a plain double.Parse under cs-CZ, it would throw a FormatException, because the dot is neither the decimal nor the group separator there. Under de-DE the dot is the group separator, so the same text would quietly become 1442. The first mistake is loud and the second gives wrong coordinates, so a test with only one of them would leave a gap. The output side has the same trouble: 743644.84 formatted with either culture comes out as 743644,84.

I make the culture a required argument of Spust rather than an optional one. A default would let a later test fall back to the machine's setting without anyone noticing, which is the weakness I am removing. Spust is a private static helper, so only the calls in this class have to follow. The culture is set inside the try, so the finally block stops the timer and restores the earlier culture even if creating the culture fails. The local that holds the earlier culture gets a new name, since kultura now means the requested one.

I create the culture with user overrides turned off. Otherwise, on a machine whose own culture is cs-CZ and whose owner has changed the decimal separator to a dot in the Windows settings, the object would carry that dot and the case would test nothing. With overrides off, cs-CZ means a decimal comma everywhere.

The rectangle theory now names en-US explicitly and keeps its expected corners and its tolerance of 0.2 m. I could multiply each of its cases by three cultures, but that would repeat the same expected numbers, and it would still look at the file only through Tool.InvariantParse. How that method treats a comma would have to be checked; if it is lenient, a file with decimal commas could slip through. Comparing the raw text of two runs avoids the question. The en-US run is tied to the correct coordinates by the theory, and the other cultures are tied to the en-US run character for character.

For the line from 16.6,49.19 to 16.62,49.2, the present call starts in the thread's own culture and expects 598802.46 as the largest Y. With the new arguments that check starts in en-US, and two further cases start the same line in cs-CZ and de-DE and require the identical .kos text. If the import wrote 598802,46 in one of them, the string comparison would fail however the number were parsed. The polygon gets the same pair of cases, because its coordinates also carry a height and it has a different element structure.

The two runs being compared each get their own temporary folder, one after the other, and the text is read before the folder is disposed. I do not want two such folders alive at once: the import has to find kml.ini somehow, and it may well depend on state that TempDir sets up, so overlapping folders could make one run read the other's settings. The helper also asserts status 0 before it reads the file, so a failed import shows up as a wrong status and not as a missing file.

The Point-only test becomes a theory over the three cultures and still expects status 1 in each. It says little about number parsing, but it does pin that the failure path, with its error box and stored status, works from a comma culture too. No import code has to change for any of this. If the switch to en-US happens early enough, as the remark suggests, all the new cases should probably hold at once, and from then on they guard it on every machine.

@@ -3,9 +3,11 @@
  * is doc.kml. It writes the KMZ and output paths into kml.ini under section kos, runs ImportClass,
  * and returns the status the task left under Settings. The theory checks that the .kos output
  * holds the four corners of the placemark's bounding rectangle in S-JTSK, each within 0.2 m of the
- * expected value. A placemark with only a Point ends with status 1.
+ * expected value. A placemark with only a Point ends with status 1. Each run names the culture it
+ * starts in, and the .kos text must be the same under a decimal comma as under a decimal point.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,7 +21,8 @@
     public class KmlTests
     {
         // Spustí úlohu programu nad KMZ s jedním doc.kml a vrátí stav, který hostitel přečte.
-        static int Spust(TempDir dir, string placemark)
+        // Úloha začíná v zadané kultuře, ne v té, kterou má zrovna počítač.
+        static int Spust(TempDir dir, string placemark, string kultura)
         {
             string kmz = dir.File("in.kmz");
             using (var zip = ZipFile.Open(kmz, ZipArchiveMode.Create))
@@ -35,9 +38,15 @@
             // and each one is closed.
             timer.Tick += (s, e) => { foreach (Form f in Application.OpenForms.Cast<Form>().ToList()) f.Close(); };
             timer.Start();
-            var kultura = System.Threading.Thread.CurrentThread.CurrentCulture; // Import ji přepne na en-US
-            try { new ImportClass().Run(); }
-            finally { timer.Stop(); System.Threading.Thread.CurrentThread.CurrentCulture = kultura; }
+            var vlakno = System.Threading.Thread.CurrentThread;
+            var puvodni = vlakno.CurrentCulture; // Import ji přepne na en-US
+            try
+            {
+                // false ignores separators the user has overridden in the Windows settings.
+                vlakno.CurrentCulture = new CultureInfo(kultura, false);
+                new ImportClass().Run();
+            }
+            finally { timer.Stop(); vlakno.CurrentCulture = puvodni; }
             // The default -1 tells a run that wrote no status apart from success (0) and failure
             // (1).
             return Ini.ReadFromIniInt(dir.File("kml.ini"), "Settings", "status", -1, false);
@@ -57,7 +66,7 @@
             // rectangle as the second.
             using (var dir = new TempDir())
             {
-                Assert.Equal(0, Spust(dir, placemark));
+                Assert.Equal(0, Spust(dir, placemark, "en-US"));
                 // Each .kos line is "Y X" separated by a space, parsed culture-independently.
                 double[][] kos = File.ReadAllLines(dir.File("out.kos")).Select(l => l.Split(' ').Select(Tool.InvariantParse).ToArray()).ToArray();
                 // Corner order is (ymax, xmax), (ymin, xmax), (ymin, xmin), (ymax, xmin).
@@ -69,11 +78,36 @@
             }
         }
 
-        [Fact]
-        public void KmzBezSouradnicNechaChybovyStav()
+        // Úspěšný import v dané kultuře; vrátí celý text výstupu .kos.
+        static string TextKos(string placemark, string kultura)
         {
             using (var dir = new TempDir())
-                Assert.Equal(1, Spust(dir, "<Point><coordinates>14.42,50.08</coordinates></Point>"));
+            {
+                Assert.Equal(0, Spust(dir, placemark, kultura));
+                return File.ReadAllText(dir.File("out.kos"));
+            }
+        }
+
+        // A plain parse of "14.42" throws under cs-CZ, but under de-DE it silently gives 1442.
+        [Theory]
+        [InlineData("cs-CZ", "<Polygon><outerBoundaryIs><LinearRing><coordinates>14.42,50.08,0 14.43,50.09,0 14.41,50.085,0 14.42,50.08,0</coordinates></LinearRing></outerBoundaryIs></Polygon>")]
+        [InlineData("de-DE", "<Polygon><outerBoundaryIs><LinearRing><coordinates>14.42,50.08,0 14.43,50.09,0 14.41,50.085,0 14.42,50.08,0</coordinates></LinearRing></outerBoundaryIs></Polygon>")]
+        [InlineData("cs-CZ", "<LineString><coordinates>16.6,49.19 16.62,49.2</coordinates></LineString>")]
+        [InlineData("de-DE", "<LineString><coordinates>16.6,49.19 16.62,49.2</coordinates></LineString>")]
+        public void KosNezavisiNaKulture(string kultura, string placemark)
+        {
+            // The raw text is compared, so a decimal comma cannot hide behind the parser.
+            Assert.Equal(TextKos(placemark, "en-US"), TextKos(placemark, kultura));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("cs-CZ")]
+        [InlineData("de-DE")]
+        public void KmzBezSouradnicNechaChybovyStav(string kultura)
+        {
+            using (var dir = new TempDir())
+                Assert.Equal(1, Spust(dir, "<Point><coordinates>14.42,50.08</coordinates></Point>", kultura));
         }
     }
 }
